Letting go of the panel does not give a predictable glide. How far it coasts depends on the frame rate: the fade is applied once per rendered frame, and the top speed is one unit per frame. The first movement of a drag is also compared with wherever the previous drag ended, so a short flick can send the panel off at full speed, even backwards. The glide should follow the pointer's real speed and feel nearly the same at any frame rate, keeping today's feel at 60 frames per second. A tap that never moves the panel must still not start a glide.

The release glide is built on a velocity that is really a displacement per frame. While dragging, `velocity` is `curPosition - prevPos`, and after release both `UpdateHorizontal` and `UpdateVertical` add that value to `localPosition` once per rendered frame. As long as frames are evenly spaced this gives the right starting speed, but the fade and the speed limit are applied per frame.

The fade is the first problem. Each frame does `Vector3.Lerp (velocity, Vector3.zero, time)`, which multiplies the velocity by `1 - time`. `time` itself advances in unscaled seconds, but the multiplication happens once per frame, so a device that draws twice as often applies the fade twice as often. The clamp to plus or minus 1 has the same flaw: it means 60 units per second at 60 frames per second, 30 at 30 and 120 at 120.

A concrete case is a flick at 30 units per second. At 60 frames per second that is 0.5 units per frame, and after eight frames the fade has multiplied it by about 0.61. At 30 frames per second it is 1.0 per frame, and over the same stretch of time only four fades happen, leaving about 0.81. The same gesture therefore coasts noticeably further on the slower device.

The second problem is where the first displacement comes from. `prevPos` is taken from `curPosition`, which is only assigned once the 10 pixel threshold has been crossed. On the first moving frame of a new drag it still holds the position of the last drag, from before any glide or spring-back that followed. `_prevPosition` is assigned on press as if to be the baseline, but from a `curScreenPoint` that also belongs to the earlier drag, and the drag code never reads it.

Suppose the last drag ended with the panel at x = 8 and it has since settled at 5. A new drag to the right crosses the threshold with the panel at 5.3. Today that frame gives 5.3 minus 8, or -2.7, which the clamp turns into -1 per frame, so releasing right there throws the panel left at full speed although the finger went right. Vertical sliders hit the same thing one frame later, because `OnPointerUp` hands them `_prevVelocity`.

I want `velocity` to mean units per second everywhere. The press becomes the first sample: `_prevPosition` takes the panel's local position and a timestamp goes beside it. `offset` is computed at that same moment so that the pointer maps onto the local position, so the two are consistent. Each drag frame then divides the displacement since the last sample by the unscaled time since that sample.

Just resetting `curPosition` on press would not be enough. The dead zone can take several frames to cross, and the first moving frame would then contain all that travel and count it as a single frame's worth. So the sampling has to run inside the dead zone too, before the threshold check, while the panel itself still moves only after it. In the example above, if the pointer goes 5.0, 5.1, 5.2, 5.3 at 60 frames per second, the last sample is 0.1 over a sixtieth of a second, or 6 units per second to the right.

Measuring from a stored timestamp rather than `Time.unscaledDeltaTime` matters because sampling only happens while the pointer is inside the rectangle. If it leaves and comes back during a drag, the displacement spans several frames, and so does the elapsed time. A single long frame works out as well: 3 units in 0.1 seconds is 30 units per second, where today it is clamped to one unit for every following frame. I only take a sample when the elapsed time is positive, so there is no division by zero.

For the fade I raise `1 - time` to the power of the frame length times 60. At exactly 60 frames per second the exponent is 1 and the result is the present factor, which keeps the existing feel at the rate I choose as the reference. At 30 the exponent is 2, so four frames leave about 0.66 against 0.61 at 60. That is not identical, because `time` is still read once per frame, but it is much closer than 0.81. `Mathf.Clamp01` keeps the base from going negative when `time` passes 1, matching what `Vector3.Lerp` does by clamping its fraction.

The alternative would be a new decay curve, for instance a plain exponential with its own constant. It would be cleaner mathematically, but it changes how the glide feels everywhere and makes whatever `SmoothTime` values the scenes probably carry mean something different. Keeping `time`, the `SmoothTime` check and the shape of the curve means nothing in the inspector has to be tuned again.

The speed limit becomes 60 units per second, which equals one unit per frame at the reference rate. Scaling by frame length introduces one new risk: after a hitch, a single step at that speed could be a very long jump, where today it is never more than one unit. I cap the step at 0.1 seconds, so one frame moves the panel by at most 6 units. `time` still advances by the full frame, so a hitch cannot prolong the glide. Below ten frames per second the glide comes up a little short, which I prefer to a leap.

Sampling inside the dead zone has a consequence in `OnPointerUp`. Today a tap that wobbles by a few pixels never touches `velocity`, which the press has zeroed, so nothing glides. With early samples it would carry a small speed, so the release has to discard it unless `dragging` is set. That flag is still intact at that point, since it is cleared at the end of the method. Vertical sliders keep using the older of the last two samples. A vertical flick with only one drag frame therefore still has a zero there and does not glide, exactly as now.

The two axis methods stay separate, as each has to pin the other components, and they share one small method for the movement and the fade so the arithmetic exists once. In the drag handler the sampling is common to both axes and only the threshold and the pinned coordinate differ. `GuiMoregamesList` only checks whether a panel's parent carries this component, so it is unaffected. The opening comment says the latest drag frame's movement becomes the velocity, and that has to change too.

A test should drive the same flick at 30, 60 and 120 frames per second and compare the distance coasted within a tolerance, with the 60 case matching the old fade step for step. It should also pin down that a second drag after the panel has moved glides in the direction of the pointer, that a tap with a few pixels of wobble leaves the panel still on both axes, and that one very long frame during a glide moves it by no more than 6 units.

@@ -3,7 +3,8 @@
  * two serialized slider flags. Update runs the edge spring-back first, then release inertia, then
  * pointer down, drag and up handling, and finally the scroll wheel. A press starts a drag only
  * inside a rectangle spanned by two helper objects created in Start. Movement begins after 10
- * pixels, and the movement of the latest drag frame becomes the inertia velocity on release.
+ * pixels. Pointer speed is sampled in units per second from the press onwards; on release it
+ * becomes the inertia velocity, which fades by elapsed time and not by frame count.
  * isDragging lets buttons ignore clicks while a drag is moving the panel.
  */
 using UnityEngine;
@@ -80,7 +81,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Frame rate at which the inertia fades by exactly one factor of (1 - time) per frame.
+	/// </summary>
+	private const float InertiaReferenceRate = 60f;
+	/// <summary>
+	/// Fastest glide, in local units per second.
+	/// </summary>
+	private const float MaxInertiaSpeed = 60f;
+	/// <summary>
+	/// Longest stretch of time, in seconds, that one inertia step may cover after a slow frame.
+	/// </summary>
+	private const float MaxInertiaStep = 0.1f;
+	
+	/// <summary>
+	/// Position and unscaled time of the latest pointer sample; the press is the first one.
+	/// </summary>
 	private Vector3 _prevPosition;
+	private float _prevSampleTime;
 	private Vector3 _prevVelocity;
 
 	/// <summary>
@@ -172,16 +190,10 @@
 		//Para que se mueva cuando se suelta
 		if (underInertia && time<=SmoothTime) {
 			if (velocity.x > 0 || velocity.x < 0) {
-				if (velocity.x > 1) {
-					velocity.x = 1;
-				}
-				if (velocity.x < -1) {
-					velocity.x = -1;
-				}
+				velocity.x = Mathf.Clamp (velocity.x, -MaxInertiaSpeed, MaxInertiaSpeed);
 				velocity.y = 0;
 				velocity.z = 0;
-				this.transform.localPosition += velocity;
-				velocity = Vector3.Lerp (velocity, Vector3.zero, time);
+				GlideStep ();
 			}
 			// Unscaled time makes inertia behave the same when Time.timeScale is 0.
 			time+=Time.unscaledDeltaTime;
@@ -196,22 +208,27 @@
 		//Para que se mueva cuando se suelta
 		if (underInertia && time<=SmoothTime) {
 			if ( velocity.y > 0 || velocity.y < 0) {
-				if (velocity.y > 1) {
-					velocity.y = 1;
-				}
-				if (velocity.y < -1) {
-					velocity.y = -1;
-				}
+				velocity.y = Mathf.Clamp (velocity.y, -MaxInertiaSpeed, MaxInertiaSpeed);
 				velocity.x = 0;
 				velocity.z = 0;
-				this.transform.localPosition += velocity;
-				velocity = Vector3.Lerp (velocity, Vector3.zero, time);
+				GlideStep ();
 			}
 			time+=Time.unscaledDeltaTime;
 		} else {
 			underInertia = false;
 			time=0;
 		}
+	}
+	
+	/// <summary>
+	/// Moves the panel by one frame of inertia and fades the velocity. The exponent makes the fade
+	/// depend on the length of the frame, so the glide is nearly the same at any frame rate.
+	/// </summary>
+	void GlideStep ()
+	{
+		float step = Mathf.Min (Time.unscaledDeltaTime, MaxInertiaStep);
+		this.transform.localPosition += velocity * step;
+		velocity *= Mathf.Pow (Mathf.Clamp01 (1 - time), step * InertiaReferenceRate);
 	}
 	
 	void FixedUpdate()
@@ -330,7 +347,9 @@
 			isdraging = true;
 			mouseDown = Input.mousePosition;
 			dragging = false;
-			_prevPosition = _camera.ScreenToWorldPoint (curScreenPoint) + offset;
+			// First speed sample, so a new drag is never measured against the previous one.
+			_prevPosition = this.transform.localPosition;
+			_prevSampleTime = Time.unscaledTime;
 		}
 		velocity = Vector3.zero;
 		_prevVelocity = Vector3.zero;
@@ -347,19 +366,31 @@
 		   && posTouch.x >= UpLeftPoint.transform.position.x
 		   )
 		{
+			//Ratón
+			if (_HorizontalSlider) {
+				curScreenPoint	= new Vector3 (Input.mousePosition.x, screenPoint.y, screenPoint.z);
+			} else if (_VerticalSlider) {
+				curScreenPoint	= new Vector3 (screenPoint.x, Input.mousePosition.y, screenPoint.z);
+			}
+			curPosition		= _camera.ScreenToWorldPoint (curScreenPoint) + offset;
+			
+			// Sampled inside the dead zone too; otherwise the first moving frame would count all
+			// the travel since the press as its own.
+			float elapsed = Time.unscaledTime - _prevSampleTime;
+			if (elapsed > 0) {
+				// OnPointerUp gives vertical sliders this older sample instead of the latest one.
+				_prevVelocity	= velocity;
+				velocity		= (curPosition - _prevPosition) / elapsed;	//Para hacer la inercia
+				_prevPosition	= curPosition;
+				_prevSampleTime	= Time.unscaledTime;
+			}
+			
 			//Movimiento horizontal y vertical
 			if (_HorizontalSlider) {
 				// A 10 pixel dead zone stops taps on buttons inside the panel from moving it. Once
 				// the zone is crossed, dragging stays true until release.
 				if (Mathf.Abs (Input.mousePosition.x - mouseDown.x) > 10 || dragging) {
 					dragging = true;
-					Vector3 prevPos = curPosition;
-					//Ratón
-					curScreenPoint	= new Vector3 (Input.mousePosition.x, screenPoint.y, screenPoint.z);
-					curPosition		= _camera.ScreenToWorldPoint (curScreenPoint) + offset;
-					// Displacement since the previous drag frame; it is reused as the inertia
-					// velocity after release.
-					velocity		= curPosition - prevPos;	//Para hacer la inercia
 					curPosition.y	= this.transform.localPosition.y;
 					curPosition.z	= 0;
 					
@@ -370,15 +401,6 @@
 			} else if (_VerticalSlider) {
 				if (Mathf.Abs (Input.mousePosition.y - mouseDown.y) > 10 || dragging) {
 					dragging = true;
-					Vector3 prevPos = curPosition;
-					//Ratón
-					curScreenPoint	= new Vector3 (screenPoint.x, Input.mousePosition.y, screenPoint.z);
-					curPosition		= _camera.ScreenToWorldPoint (curScreenPoint) + offset;
-					// OnPointerUp gives vertical sliders this one-frame-older velocity instead of
-					// the last frame's movement.
-					_prevVelocity	= velocity;
-					velocity		= curPosition - prevPos;	//Para hacer la inercia
-
 					curPosition.x	= this.transform.localPosition.x;
 					curPosition.z	= 0;
 					
@@ -403,7 +425,12 @@
 	void OnPointerUp (Vector3 pointer)
 	{		
 	
-		if(_VerticalSlider)
+		// A tap that stayed inside the dead zone has speed samples too, but must not start a glide.
+		if(!dragging)
+		{
+			velocity = Vector3.zero;
+		}
+		else if(_VerticalSlider)
 		{
 			velocity = _prevVelocity;
 		}
